When a mission ends, the end screen shows the status, damage and rank labels, but the only way to leave it is to release Escape, which then always loads scene 0. On touch devices without a back key the player is stuck on the result, and there is no quick way to replay a mission just failed or won. The end screen should offer on-screen controls to return to the menu and to replay the current mission. It should also be possible to pick which scene counts as the menu. Escape must keep working, and by default it must lead to the same scene it loads now.

Once the restart coroutine has staged the labels and set gameend, OnGUI treats the end screen as reached. It creates the interstitial ad object once and then polls Input.GetKeyUp(KeyCode.Escape), calling Application.LoadLevel(0) when the key comes up. Nothing else in that block reacts to the player. On a phone or tablet with no hardware back key the mission result is the last thing the player can do anything with.

The class already declares a menu GUIStyle and a public menuR rect under the comment "Games end button mess", but nothing draws them. The end screen was clearly meant to have a menu button. I want to finish that intent rather than invent a parallel set of fields. The fb style and its private fbR rect sit next to them. They seem to belong to a separate social feature that also looks up an "fb" object in Awake, so I leave them alone.

I will draw two buttons inside the gameend block with GUI.Button. One uses menu and menuR to go back to the menu. The other uses a new retry style and rect to replay the mission. Their captions will be public strings so a scene can relabel them. OnGUI already sets GUI.matrix to scale from the 1280 by 800 native size, so both rects are in native coordinates, the same as enemy_jetR and the label rects. The retry rect defaults to sit just under menuR's default of (0,0,250,100), at (0,110,250,100). Both rects are public, so a scene can place them properly in the inspector.

Leaving for the menu and replaying each get their own small method, go_to_menu and retry_level. Escape and the menu button then share one path and cannot drift apart. go_to_menu loads menu_scene, a new public int that defaults to 0. With the default, Escape behaves exactly as today: releasing it on the end screen loads scene 0. retry_level loads Application.loadedLevel, which is the scene the mission is running in. The other option would be to rebuild the level index from game_control.level. That value is shifted for levels above 24, and its mapping to build indices is not something this class knows, so reloading the current scene is the safer choice.

A scene could set menu_scene to an index that is not in the build, for example 7 in a build of five scenes. Application.LoadLevel would then fail when the player tries to leave, and the end screen would become a dead end again. So Awake checks it against Application.levelCount and resets it to 0, the old Escape target, when it is negative or too large. With menu_scene at 7 and levelCount at 5, Escape and the menu button both load scene 0. With menu_scene at 2 and levelCount at 5, both load scene 2.

Replaying touches state outside this class, and that needs a second look. FixedUpdate clears PlayerControls.take_off, allow_landing, game_control.level_mission and level_land before restart runs. A fresh load of the same scene presumably sets them up again the same way a first entry does, but that still has to be checked. On a success the gui counters and level_locker have already advanced wherever their caps and conditions allowed, and replaying does not undo that. That seems right, since the mission really was won. The level_status component is sometimes added at runtime through AddComponent in the scene-building example. After a reload it should probably be recreated the same way, so its fields start fresh, with called, gameend and is_ads all false again.

The buttons only exist while gameend is true, and gameend is set at the very end of restart. So they cannot appear during the damage and result staging, and they cannot cut the timed labels short. The interstitial creation above them is unchanged. It still runs once, guarded by is_ads, before any button can be pressed. Application.LoadLevel takes effect at the end of the frame. Even if Escape comes up in the same GUI pass as a button click, both requests go to a valid scene and nothing breaks.

Some comments have to change with this. The comment above the Escape check says it loads scene 0. That is now only the default, so the comment has to say it leads to the menu scene. The header comment describes OnGUI as only showing the end screen, so it gets a sentence about the two controls and Escape.

A test should pin down several things. With menu_scene left at 0, releasing Escape on the end screen still loads scene 0. The menu button loads the configured menu scene. The retry button reloads the index reported by Application.loadedLevel. An out-of-range menu_scene is reset to 0 in Awake. Neither button is drawn before gameend becomes true, so during the first few seconds after a failure only the enemy counters and the damage label show.

Nothing that other code relies on is renamed. The uses that fetch the component by type or by name keep working. Every existing public field keeps its name and default. The new fields are additions with defaults that keep today's behaviour, apart from the two new buttons themselves.

@@ -5,7 +5,8 @@
  * seen. The first match sets the status text, clears the shared take-off, landing and mission
  * flags, sets called so nothing fires twice, and starts the restart coroutine. restart switches
  * off the HUD, radar and fighting, stages the damage and result labels with delays, derives the
- * rank and sets gameend, which OnGUI uses to show the end screen.
+ * rank and sets gameend, which OnGUI uses to show the end screen. The end screen offers buttons
+ * for the menu scene and for replaying the current scene; Escape still leads to the menu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
 	// Games end button mess
 	public GUIStyle menu;
 	public Rect menuR = new Rect(0,0,250,100);	
+	public string menu_text = "Main Menu";
+	public int menu_scene = 0;	// scene loaded by the menu button and by Escape
+	public GUIStyle retry;
+	public Rect retryR = new Rect(0,110,250,100);
+	public string retry_text = "Retry";
 	public GUIStyle fb;
 	Rect fbR = new Rect(532.5f,415,250,100);
 	
@@ -67,6 +73,10 @@
 		if (PlayerPrefs.GetInt("level_locker")==0)
 			PlayerPrefs.SetInt("level_locker",1);
         fb_obj = GameObject.Find("fb");
+		
+		// A menu scene outside the build list falls back to scene 0, the old Escape target.
+		if (menu_scene < 0 || menu_scene >= Application.levelCount)
+			menu_scene = 0;
     }
 	public virtual void  Update (){
 		
@@ -229,6 +239,20 @@
 		gameend=true;
 	}
 	
+	/// <summary>
+	/// Leaves the finished mission for the menu scene.
+	/// </summary>
+	public virtual void go_to_menu (){
+		Application.LoadLevel(menu_scene);
+	}
+	
+	/// <summary>
+	/// Loads the current scene again so the same mission can be replayed.
+	/// </summary>
+	public virtual void retry_level (){
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
 	public virtual void  OnGUI (){
 	
 	float ratio_width = Screen.width/native_width;
@@ -268,9 +292,16 @@
 		        is_ads = true;
 			}
 			
-			// On the end screen, releasing Escape loads scene 0.
+			// The end screen offers a way back to the menu and a way to replay the mission,
+			// so it can be left without a hardware Escape key.
+			if (GUI.Button(menuR, menu_text, menu))
+				go_to_menu();
+			if (GUI.Button(retryR, retry_text, retry))
+				retry_level();
+			
+			// Releasing Escape still leads to the menu scene, scene 0 unless menu_scene is changed.
 			if(Input.GetKeyUp(KeyCode.Escape))
-				Application.LoadLevel(0);
+				go_to_menu();
 		}
 		
 	}
